The equipment tooltip header can show details left over from the previously viewed item. If an item requires a MenPai whose job row is missing, its name is never written, so the old name stays. An item with no MenPai requirement gets its text but not its color, so it can stay in the red of an unmet requirement. Both labels should describe only the current item. A missing job row should read as no requirement in both labels, and the no-requirement text should use the same color as a fitting requirement. Existing names, tier text and colors for known jobs must stay as they are.

InitEquipBaseInfo handles the MenPai requirement of an item twice, once for the name label and once for the requirement label. Each handling makes its own lookup in Tab_ChangeJobBase and has its own idea of what to do when that lookup yields nothing. Both leave a hole, and the holes are different, so I want to treat this as one piece of work and not as two small repairs.

The name is the worse case. When MenPaiRequire is -1, the label gets the dictionary text 1662180 followed by the item's Name. For any other value the job row is fetched, and the label is assigned only inside the check that the row is not null. There is no else branch. The comment above it says so openly: if the job row is missing, the name label is left unchanged. Since the label is passed in from outside, unchanged means whatever the label held before this call.

The requirement label has the opposite problem. Its text is assigned on every path, but its color is assigned only when a job row exists. In that branch it becomes "ff0a0a" when IsFitMenPai says no and "e3d589" when it says yes. The branch for a null row writes the text 1662180 and stops. The color there is again inherited from the last item, or from the prefab if nothing has been shown yet.

Take two items viewed one after the other with the same labels, by a player whose job does not fit 23. The first requires 23, and its row exists with some MenPaiName M. Today the requirement label reads M with the tier in parentheses, in ff0a0a. The second has MenPaiRequire -1. Today its text changes to the no-requirement string, but nothing touches the color, so it remains ff0a0a and looks like a restriction the player fails. With the new code the second item gets the same text in e3d589.

Now take a second item named X that requires 23 while the table has no row 23. Today the name label still shows the first item's name above the second item's icon, because ChangeItem has already received the new item. The requirement label beside it shows the no-requirement text. With the new code the name becomes the 1662180 text followed by X, so the icon, name and requirement all belong to the same item.

The smallest repair would be an else branch in the name block and one more color assignment in the requirement block. It would work, but it keeps two separate lookups with two separate fallbacks, and that split is how they came to disagree. I prefer to rewrite the MenPai part so that one helper, GetRequireJob, answers which job row a requirement refers to, and null has a single meaning for both labels: show it as no requirement.

For the missing row I considered showing the bare Name with no prefix. The requirement label already answers this question by falling back to the 1662180 text, and the name of an unrestricted item carries that same text in front. Following the existing answer keeps the two labels in agreement and needs no new string. A missing row is a data mistake in any case, and the tooltip's job is to stay readable when it happens.

The color for that case deserves a thought, because IsFitMenPai may well return false for a required id that has no row. Coloring by its result would put the no-requirement text in red, which contradicts itself. I therefore let the color follow the text: SetMenPaiRequire starts from fitting and asks IsFitMenPai only when a job row was found. This affects display only. ItemTool and the red point manager call IsFitMenPai themselves for their own checks, and its answers do not change.

SetMenPaiRequire picks the text in its two branches and then assigns the color once, after them. That shape matters more than the particular values, because no path through the method can write one and skip the other. The color strings and the other two arguments to GetColorByString are the ones used now, so a known job looks exactly as it does today, both when it fits and when it does not.

The text for a known job moves into GetMenPaiText, next to GetChangJobLvl, which supplies the tier. An empty tier still gives the MenPaiName alone, and a non-empty one still goes in parentheses behind it. The name for a known job is likewise still MenPaiName, the middle dot and Name. Both helpers take the string from the builder before handing it to Recycle, as the present code does, and neither touches the builder afterwards.

There is one subtle difference for -1. The requirement block currently passes -1 to GetDataById and relies on getting null, whereas the name block tests for -1 first. GetRequireJob tests first for both. The result would differ only if the table held a row with id -1, which is probably never the case, since IsFitMenPai treats -1 as no requirement at all. I give that value a name, NoMenPaiRequire, and use it in both places, and the dictionary id for the shared text gets one as well.

All the new members are private, and the signature of InitEquipBaseInfo stays as it is. GetChangJobLvl also remains public with the same results, because the equipment tips UI builds requirement text with it on its own. The requirement label is still optional, so the null test around it stays in InitEquipBaseInfo and the helper can assume a real label.

One visible effect goes beyond reused labels. If the prefab gives the requirement label a default color other than e3d589, an unrestricted item opened first will now appear in e3d589 and not in that default. I accept this, because otherwise the color of the same item depends on what was viewed before it. The prefab is still worth a look to see whether the difference is noticeable.

A test should reuse one pair of labels across calls, since fresh labels would hide both faults. It should show an unmet requirement and then an item with -1, and expect the no-requirement text in e3d589. It should then show an item whose required id has no row, and expect the prefix plus that item's own Name, with the other label agreeing. Finally, a known job should be checked with and without a tier, and both fitting and not fitting, to pin the texts and colors that must not move. The comments that describe the old fallback need to change along with the code, because the remark about an unchanged name label would otherwise be false.

@@ -3,7 +3,8 @@
  * label, level and MenPai requirement, component text and strengthen level. Each builds strings
  * with a builder from MyStrBuilder.Get and returns it with Recycle once ToString has been taken.
  * IsFitMenPai and GetChangJobLvl read a job id as group (id / 10) and tier (id % 10).
- * InitEquipBaseInfo uses both to show and color the MenPai requirement.
+ * InitEquipBaseInfo uses both to show and color the MenPai requirement. Its name and MenPai
+ * labels share one job lookup, so a missing job row reads as no requirement in both.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -13,6 +14,10 @@
 {
     public static List<int> MyBaseAttrList = new List<int>();
     public static List<int> OtherBaseAttrList = new List<int>();
+
+    // MenPaiRequire of an item without a MenPai requirement, and the dictionary id of its text.
+    private const int NoMenPaiRequire = -1;
+    private const int NoMenPaiDicId = 1662180;
     
     /// <summary>
     /// Shows the live item when vEquip is given, otherwise the table ID. Name 'X' with nQHLvl 3
@@ -113,7 +118,8 @@
     
     /// <summary>
     /// The item's GetEquipAttrTab and GetCommonItemTab must be non-null because both are
-    /// dereferenced. Each optional label is only filled when it is non-null.
+    /// dereferenced. Each optional label is only filled when it is non-null. The name and MenPai
+    /// labels are written for every item, so reused labels keep nothing from the previous one.
     /// </summary>
     public static void InitEquipBaseInfo(UIItemCtrl vEquipItemCtrl, Games.Item.CItem vEquipItem, UILabel vEquipName, UILabel vEquipCombatValue,
                                   UILabel vEquipCommonValue, UILabel vEquipLimitTitle, UILabel vEquipLimitValue,
@@ -132,26 +138,7 @@
         {
             vEquipItemCtrl.SetEquiped(true);
         }
-        // MenPaiRequire -1 is the no-requirement case, as in IsFitMenPai. Otherwise the name is
-        // 'MenPaiName·Name'. If the job row is missing, the name label is left unchanged.
-        if (tCommonData.MenPaiRequire == -1)
-        {
-            vEquipName.text = StrDictionary.GetClientDictionaryString(1662180) + tCommonData.Name;
-        }
-        else
-        {
-            var tJobData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(tCommonData.MenPaiRequire);
-            if (tJobData != null)
-            {
-                var tStr = MyStrBuilder.Get();
-                tStr.Append(tJobData.MenPaiName);
-                tStr.Append("·");
-                tStr.Append(tCommonData.Name);
-                var tEquipName = tStr.ToString();
-                MyStrBuilder.Recycle(tStr);
-                vEquipName.text = tEquipName;   
-            }
-        }
+        vEquipName.text = GetMenPaiEquipName(tCommonData);
         
         if (vEquipLimitValue != null)
         {
@@ -180,42 +167,7 @@
 
         if (vEquipMenPai != null)
         {
-            // The tier from GetChangJobLvl is added in parentheses only when it is non-empty. The
-            // color depends on IsFitMenPai. A null job lookup shows the same dictionary text as
-            // the no-requirement name prefix.
-            int nJob = tCommonData.MenPaiRequire;
-            var tJob = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(nJob);
-            if (tJob != null)
-            {
-                var tLvl = GetChangJobLvl(nJob);
-                if (string.IsNullOrEmpty(tLvl))
-                {
-                    vEquipMenPai.text = tJob.MenPaiName;
-                }
-                else
-                {
-                    var tStr = MyStrBuilder.Get();
-                    tStr.Append(tJob.MenPaiName);
-                    tStr.Append("(");
-                    tStr.Append(tLvl);
-                    tStr.Append(")");
-                    var tvEquipMenPai = tStr.ToString();
-                    MyStrBuilder.Recycle(tStr);
-                    vEquipMenPai.text = tvEquipMenPai;
-                }
-                if (!IsFitMenPai(nJob))
-                {
-                    vEquipMenPai.color = Utils.GetColorByString("ff0a0a", false, 1);
-                }
-                else
-                {
-                    vEquipMenPai.color = Utils.GetColorByString("e3d589", false, 1);
-                }
-            }
-            else
-            {
-                vEquipMenPai.text = StrDictionary.GetClientDictionaryString(1662180);
-            }
+            SetMenPaiRequire(vEquipMenPai, tCommonData.MenPaiRequire);
         }
 
         if (vEquipComponent != null)
@@ -303,7 +255,7 @@
     /// </summary>
     public static bool IsFitMenPai(int nMenPaiRequire)
     {
-        if (nMenPaiRequire == -1)
+        if (nMenPaiRequire == NoMenPaiRequire)
         {
             return true;
         }
@@ -316,6 +268,58 @@
     }
 
     /// <summary>
+    /// Job row of a requirement. Null means there is none to show: either no MenPai is required
+    /// or the table has no row for the id.
+    /// </summary>
+    private static Tab_ChangeJobBase GetRequireJob(int nMenPaiRequire)
+    {
+        if (nMenPaiRequire == NoMenPaiRequire)
+        {
+            return null;
+        }
+        return DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(nMenPaiRequire);
+    }
+
+    /// <summary>
+    /// 'MenPaiName·Name', or the no-requirement text followed by Name when there is no job row.
+    /// </summary>
+    private static string GetMenPaiEquipName(Tab_CommonItem vCommonData)
+    {
+        var tJob = GetRequireJob(vCommonData.MenPaiRequire);
+        if (tJob == null)
+        {
+            return StrDictionary.GetClientDictionaryString(NoMenPaiDicId) + vCommonData.Name;
+        }
+        var tStr = MyStrBuilder.Get();
+        tStr.Append(tJob.MenPaiName);
+        tStr.Append("·");
+        tStr.Append(vCommonData.Name);
+        var tEquipName = tStr.ToString();
+        MyStrBuilder.Recycle(tStr);
+        return tEquipName;
+    }
+
+    /// <summary>
+    /// Always writes both text and color. Without a job row the no-requirement text is shown in
+    /// the fitting color; otherwise the color depends on IsFitMenPai.
+    /// </summary>
+    private static void SetMenPaiRequire(UILabel vEquipMenPai, int nMenPaiRequire)
+    {
+        bool bFit = true;
+        var tJob = GetRequireJob(nMenPaiRequire);
+        if (tJob != null)
+        {
+            vEquipMenPai.text = GetMenPaiText(tJob, nMenPaiRequire);
+            bFit = IsFitMenPai(nMenPaiRequire);
+        }
+        else
+        {
+            vEquipMenPai.text = StrDictionary.GetClientDictionaryString(NoMenPaiDicId);
+        }
+        vEquipMenPai.color = Utils.GetColorByString(bFit ? "e3d589" : "ff0a0a", false, 1);
+    }
+
+    /// <summary>
     /// Appends only the positive entries. vNewList is not cleared, so entries it already had also
     /// make the result true. A null vOldList throws.
     /// </summary>
@@ -332,6 +336,26 @@
     }
 
     /// <summary>
+    /// MenPaiName, with the tier from GetChangJobLvl in parentheses when it is non-empty.
+    /// </summary>
+    private static string GetMenPaiText(Tab_ChangeJobBase vJob, int nChangJobId)
+    {
+        var tLvl = GetChangJobLvl(nChangJobId);
+        if (string.IsNullOrEmpty(tLvl))
+        {
+            return vJob.MenPaiName;
+        }
+        var tStr = MyStrBuilder.Get();
+        tStr.Append(vJob.MenPaiName);
+        tStr.Append("(");
+        tStr.Append(tLvl);
+        tStr.Append(")");
+        var tMenPai = tStr.ToString();
+        MyStrBuilder.Recycle(tStr);
+        return tMenPai;
+    }
+
+    /// <summary>
     /// Tiers 1 to 6 map to dictionary strings. Any other remainder, including -1 for id -1 since C#
     /// % keeps the sign, returns an empty string, and callers then show no parentheses.
     /// </summary>
